The interop tests only prove one direction through JNI: Java calling a C# setter. No test has Java code read values out of a C# unit through its getters, even though that is what every rendering path depends on. Nothing covers a C# unit that supplies a bitmap either. The only bitmap in the suite belongs to a Java-created unit. I'd like tests that read a C# unit's int, float, string and enum getters from Java and check the values. I'd also like a test showing that a bitmap held only by a C# unit decides a rendered page's height.

Today the suite covers C# objects crossing into Java in two ways. Render reads C# pages, lines and units through their handlers. One JNI test looks up setText on the C# unit's Java class and calls it, then checks that the returned reference maps back to the same CsUnit. The getter side of the unit is only reached indirectly. FontSize is read by the renderer in the first two tests, but the results of those calls are folded into a page height. If a getter's marshalling were wrong, a test would only fail if the wrong number happened to change a max or a sum.

The bitmap path has a similar gap. CsUnit already has a settable Bitmap property, but no test ever fills it. The only bitmap-bearing unit in the suite comes from Service.CreatePage ().CreateUnit ().SetBitmap. So the renderer reading getBitmap through a C# handler, and receiving a Bitmap that was created on the C# side, is untested.

I want one test per gap, both built in the shapes the file already uses. For the getters, I copy the setter test's pattern. I take JNIEnv.GetObjectClass of unit.Handle and look up each method ID with GetMethodID on that class, so the call lands on the registered C# handler and not on some Java implementation. Then I use the typed call for each return kind. getFontSize with signature ()I goes through CallIntMethod, and getWeight with ()F goes through CallFloatMethod. getText with ()Ljava/lang/String; goes through CallObjectMethod, with the local reference turned into a string by JNIEnv.GetString under TransferLocalRef. getAlign returns an object of type com/pax/gl/page/IPage$EAlign, written with $ as in the setter test's signature. That spans the primitive, string and Java-object return paths in one test.

I could have asserted on the returned enum with Assert.Same against PageEAlign.Left. The enum test further down shows that a peer for an enum constant can be rebuilt from a bare handle, though, so identity of the wrapper is not something I want to depend on. Instead I take the result through Java.Lang.Object.GetObject<PageEAlign> with TransferLocalRef, as the existing tests do. Then I check its ToString, which the enum test already shows to be "LEFT" for Left. For a CsUnit built with FontSize 28 and Text "read by Java", the expected values are 28, 1 (the fixed Weight), "read by Java" and "LEFT". Today none of these is checked directly.

For the bitmap test, I give a CsUnit a 5 by 30 bitmap and leave FontSize at its default of 0. I add it as the only unit of the only line of a Java page through the AddUnit (IPageLineUnit) overload. The first test shows that overload keeps the C# peer, and I assert Assert.Same on page.Lines [0].Units [0] again so the test cannot pass through a copy. The second test's trace says a line holding only a bitmap unit measures the bitmap's height, 30. With the font size at 0, the height from ToBitmap (100) must be 30 whether the renderer takes the bitmap alone or the larger of bitmap and font. A wrong or missing getBitmap result would leave 0 or a font-based height instead.

CsUnit's doc comment says it gives values only to the getters the renderer and the tests read, plus SetText for the JNI test. That stays true, but "the JNI test" becomes ambiguous once there are two. I will name the setter test and say which getters the new one reads. The header comment lists what the file covers, so it should also mention the C# bitmap and the JNI getter calls. Setters that throw stay throwing; neither new test calls any of them, so reaching one would still fail loudly.

Edge cases: GetObjectClass returns a local reference that the setter test never frees, and I follow the same habit inside a single test method. The text and enum results are each handed off with TransferLocalRef, so they are released by the conversions. The bitmap test relies on Text being null. The Java unit in the second test probably has no text either, so the renderer probably treats this unit the same way, but that is an inference from that trace.

Nothing outside the test file changes, and no existing assertion is touched. The new tests only add checks. They pin down that each getter kind returns the C# value unchanged across JNI, and that a bitmap owned by a C# unit reaches the Java renderer and sets the page height.

@@ -1,9 +1,10 @@
 /*
  * Checks how objects cross the binding in both directions. C# classes that implement the page
  * interfaces are handed to the Java page service, stored there, read back as the same peers, and
- * read through their handlers when a page is rendered. Other tests call a C# setter directly
- * through JNI, turn a bare Java enum handle back into a typed peer, and check the cast error when
- * a handle is wrapped as an interface its class lacks.
+ * read through their handlers when a page is rendered, including a bitmap that only a C# unit
+ * supplies. Other tests call a C# setter and C# getters directly through JNI, turn a bare Java
+ * enum handle back into a typed peer, and check the cast error when a handle is wrapped as an
+ * interface its class lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 		static PaxGLPage Service => PaxGLPage.GetInstance (Android.App.Application.Context);
 
 		/// <summary>
-		/// Gives real values only to the getters the renderer and the tests read, plus SetText for
-		/// the JNI test; every other setter throws, so a test that reached one would fail.
+		/// Gives real values only to the getters the renderer and the tests read (the JNI getter
+		/// test reads FontSize, Text, Weight and Align), plus SetText for the JNI setter test; every
+		/// other setter throws, so a test that reached one would fail.
 		/// </summary>
 		class CsUnit : Java.Lang.Object, IPageLineUnit {
 			public PageEAlign Align => PageEAlign.Left;
@@ -96,6 +98,18 @@
 		}
 
 		[Fact]
+		public void CSharpUnitWithABitmap_IsMeasuredThroughItsGetBitmapHandler ()
+		{
+			var page = Service.CreatePage ();
+			var unit = new CsUnit { Bitmap = Bitmap.CreateBitmap (5, 30, Bitmap.Config.Argb8888) };
+			page.AddLine ().AddUnit (unit);
+			Assert.Same (unit, page.Lines [0].Units [0]);
+			// The only line holds only this unit, whose font size stays 0, so the height is the 30
+			// pixels of the bitmap the renderer reads through the C# getBitmap handler.
+			Assert.Equal (30, page.ToBitmap (100).Height);
+		}
+
+		[Fact]
 		public void CSharpPageWithCSharpLines_RendersToTheHeightItsValuesGive ()
 		{
 			var javaUnit = Service.CreatePage ().CreateUnit ().SetBitmap (Bitmap.CreateBitmap (5, 30, Bitmap.Config.Argb8888));
@@ -129,6 +143,25 @@
 		}
 
 		[Fact]
+		public void JavaCallsOfGettersOnACSharpUnit_ReadTheCSharpValues ()
+		{
+			var unit = new CsUnit { FontSize = 28, Text = "read by Java" };
+			IntPtr @class = JNIEnv.GetObjectClass (unit.Handle);
+			// Each method ID is looked up on the C# object's own Java class, so each call goes
+			// through the registered getter handler: an int, a float, a string and an enum object.
+			IntPtr getFontSize = JNIEnv.GetMethodID (@class, "getFontSize", "()I");
+			Assert.Equal (28, JNIEnv.CallIntMethod (unit.Handle, getFontSize));
+			IntPtr getWeight = JNIEnv.GetMethodID (@class, "getWeight", "()F");
+			Assert.Equal (1f, JNIEnv.CallFloatMethod (unit.Handle, getWeight));
+			IntPtr getText = JNIEnv.GetMethodID (@class, "getText", "()Ljava/lang/String;");
+			IntPtr text = JNIEnv.CallObjectMethod (unit.Handle, getText);
+			Assert.Equal ("read by Java", JNIEnv.GetString (text, JniHandleOwnership.TransferLocalRef));
+			IntPtr getAlign = JNIEnv.GetMethodID (@class, "getAlign", "()Lcom/pax/gl/page/IPage$EAlign;");
+			IntPtr align = JNIEnv.CallObjectMethod (unit.Handle, getAlign);
+			Assert.Equal ("LEFT", Java.Lang.Object.GetObject<PageEAlign> (align, JniHandleOwnership.TransferLocalRef).ToString ());
+		}
+
+		[Fact]
 		public void JavaEnumObjectAskedForAsObject_ComesBackAsPageEAlign ()
 		{
 			var left = PageEAlign.Left;
